Audio settings are wrong until Init has run. On a settings object that has been created but not initialised, every volume the player never touched in that session reads 0 and every mute reads false, whatever was saved, while the on/off options already return their saved values. A screen that gets there early shows silent sliders and unmuted channels.

Volumes and mutes should return the saved value, or the usual default when nothing is saved, from the very first call. Calling Init must keep working and must still reread the saved audio values. Stored keys and formats stay as they are.

The audio half of this class answers from two arrays, volumes and mutes, and only Init fills them from PlayerPrefs. The header says so openly: before Init runs, volumes read 0 and mutes read false. Those are simply what a fresh float array and a fresh bool array contain. They are not settings anybody chose, yet a caller has no means of telling them from a real saved 0 or a real saved unmuted state.

The same header says the on/off options are not cached and go straight to PlayerPrefs, so they are right from the first moment. One object therefore gives correct answers for one half of its settings and made-up ones for the other half, depending on whether somebody has called Init. This matters because the object can come into being on demand: the card collection screen asks for it through GetOrCreateInstance just to read CollectionShowVariants. Whether some startup step always calls Init before that is something I still have to check, but the class should not rest on it.

Take a player whose saved Music volume is 0.7 and whose saved Voice mute is on. Before Init, GetVolume(EAudio.Music, false) returns volumes[(int)audio], which is 0, and GetMute(EAudio.Voice) returns false. With the new lines the first of those calls loads the arrays, so the results are 0.7 and true. If nothing is saved for Music, the read falls back to DefaultVolume, exactly as Init already does.

Writing early has an odd result too. SetVolume(EAudio.Master, 0.5f) before Init stores 0.5 in the array and in PlayerPrefs, but Music beside it still reads 0, even if 0.8 is saved for it. The object then holds one true value among several false ones. Under the new lines the set loads everything first and then overwrites Master, so Master reads 0.5 and Music reads 0.8.

The cure I prefer is to load on first use. A flag, audioLoaded, records whether the arrays hold what PlayerPrefs says, and a small private method calls Init when they do not. Every public method that touches the arrays directly calls it first. Init itself sets the flag at its end, so an explicit Init at startup makes the later checks cost one comparison each, and if a read throws halfway the flag stays false and the next call tries again.

Filling the arrays with DefaultVolume at construction would be shorter, but it trades one wrong answer for another: the player with Music at 0.7 would get the default, and a saved mute would still be lost. Reading PlayerPrefs in a constructor is also doubtful. The base class is GlobalSingleton, and if that is a Unity component, which has to be checked, Unity does not allow PlayerPrefs calls from its constructor or field initialisers. Loading at the first call avoids the question. Dropping the cache and reading PlayerPrefs on every call would work as well, but it builds a key string each time, and volumes are probably asked for far more often than a layout option.

The setters deserve a thought, because strictly they could do without the check. Each writes PlayerPrefs at the same time as the array, so a later first read would load the new value back. I still want the check there. The rule that nobody touches the arrays before they are loaded is easier to keep than an argument about why two methods may break it, and the cost is one load that is going to happen anyway.

Init must stay public and must stay unconditional. The existing test calls it directly before setting values, and a caller may rightly use it to pick up PlayerPrefs again, for instance after the saved settings were cleared. So the flag is consulted only in the private method, never inside Init. There is no recursion to fear either, since Init fills the arrays directly and does not go through the getters or setters. Calling it twice in a row is harmless because the setters have already put their values in PlayerPrefs.

Two comments have to follow. The header's sentence about reading 0 and false before Init becomes untrue and has to describe the new rule. The summary on Init says it reads every setting, but its body reads only volumes and mutes, so I want it to say that and to mention that calling it is optional. Keys, the int form of the mutes and the clamping in SetVolume stay as they stand.

A test should put a Music volume and a Voice mute into PlayerPrefs, take a fresh object without calling Init, and expect both back. A second should set only Master on a fresh object and check that Music still gives its saved value. A third should change PlayerPrefs behind a loaded object, call Init, and expect the new value, which pins down that Init still rereads.

@@ -1,8 +1,10 @@
 /*
- * Audio volumes and mutes are cached in arrays indexed by EAudio and filled by Init; before Init
- * runs, volumes read 0 and mutes read false. Each audio value is stored under its key plus the
- * enum name, such as "AudioVolumeMusic". The on/off options are not cached: every get and set goes
- * straight to PlayerPrefs.
+ * Audio volumes and mutes are cached in arrays indexed by EAudio. Init fills them; if nobody has
+ * called it yet, the first get or set of an audio value does, so the saved values are seen from the
+ * first call on. Any new method that touches the arrays must call ensureAudioLoaded first.
+ *
+ * Each audio value is stored under its key plus the enum name, such as "AudioVolumeMusic". The
+ * on/off options are not cached: every get and set goes straight to PlayerPrefs.
  */
 using System;
 using BrisaTec.Util;
@@ -44,25 +46,44 @@
 		readonly float[] volumes = new float[Enum.GetValues(typeof(EAudio)).Length];
 		readonly bool[] mutes = new bool[Enum.GetValues(typeof(EAudio)).Length];
 
+		/// <summary>
+		/// False while volumes and mutes still hold the zeros they were created with, which are not
+		/// the player's settings.
+		/// </summary>
+		bool audioLoaded;
+
 		public static string GetAudioSliderName(EAudio audio) {
 			// For example, Music gives Options_Audio_Music.
 			return "Options_Audio_" + audio;
 		}
 
 		/// <summary>
-		/// Reads every setting from PlayerPrefs.
+		/// Reads all audio volumes and mutes from PlayerPrefs. Calling it is optional, as the first
+		/// use of an audio value does the same; calling it again rereads them.
 		/// </summary>
 		public void Init() {
 			foreach (EAudio audio in Enum.GetValues(typeof(EAudio))) {
 				volumes[(int)audio] = PlayerPrefs.GetFloat(VolumeKey + audio, DefaultVolume);
 				mutes[(int)audio] = PlayerPrefs.GetInt(MuteKey + audio, 0) != 0;
 			}
+			// Set last, so a failed read is tried again on the next use.
+			audioLoaded = true;
+		}
+
+		/// <summary>
+		/// Loads the audio values unless Init has already done so. Not done in a constructor, where
+		/// Unity may refuse access to PlayerPrefs.
+		/// </summary>
+		void ensureAudioLoaded() {
+			if (!audioLoaded)
+				Init();
 		}
 
 		/// <summary>
 		/// With effective set, the volume heard: 0 when muted, and scaled by the master volume.
 		/// </summary>
 		public float GetVolume(EAudio audio, bool effective) {
+			ensureAudioLoaded();
 			if (!effective)
 				return volumes[(int)audio];
 			// A muted master silences every channel.
@@ -77,16 +98,21 @@
 		}
 
 		public void SetVolume(EAudio audio, float value) {
+			// Load first, so the other channels hold their saved values beside the new one.
+			ensureAudioLoaded();
 			// Out-of-range input is clamped, so 1.5 is stored as 1.
 			volumes[(int)audio] = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat(VolumeKey + audio, volumes[(int)audio]);
 		}
 
 		public bool GetMute(EAudio audio) {
+			ensureAudioLoaded();
 			return mutes[(int)audio];
 		}
 
 		public void SetMute(EAudio audio, bool value) {
+			// Load first, for the same reason as in SetVolume.
+			ensureAudioLoaded();
 			mutes[(int)audio] = value;
 			PlayerPrefs.SetInt(MuteKey + audio, value ? 1 : 0);
 		}
